Texture settings for a build stop at 2048 pixels, and asking for 4096 is silently ignored, leaving the previous size. Large atlases need 4096 as a selectable size that can be set and read back in pixels, without disturbing sizes already saved.

The size of a texture setting is an enum whose last member is Size_2048, and SetSize recognises only exact pixel values up to 2048. A request for 4096 matches no branch, so the setting keeps whatever it held before and nothing signals the miss. GetSize cannot report more than 2048 either, because that is its final return. The limit sits in the enum and both conversions, so all three have to learn the new size together.

I add Size_4096 as the last enum member. The classes here are serializable and Unity stores enum fields as numbers, so appending leaves the numbers of the existing members alone, while inserting a member earlier would shift them. Following the doubling pattern with a named member also fits better than replacing the enum with a raw pixel count, which would change the type of a public field and reinterpret saved data. I note the ordering rule in the enum's comment, since the next person to extend it faces the same trap.

In GetSize the new size needs its own check ahead of the final return. If only the enum and SetSize grew, a setting holding Size_4096 would fall through and read back as 2048. I keep 2048 as the fallback, so an unrecognised number still gives the same answer. Take a setting currently at Size_1024: SetSize( 4096 ) today leaves it there and GetSize returns 1024; afterwards it becomes Size_4096 and GetSize returns 4096. SetSize( 2048 ) gives 2048 both before and after, and a value such as 100 still changes nothing.

A test should pin the 4096 round trip, the unchanged 2048 round trip, and that Size_2048 keeps its numeric value of 6. Any build code that switches on the enum directly instead of calling GetSize still has to be checked for the new member. Some older devices probably cannot load textures this large, but the size applies only where someone picks it.

@@ -224,7 +224,8 @@
 	public TextureFormat format;
 
 	/// <summary>
-	/// Members run from 32 to 2048 pixels, each step doubling.
+	/// Members run from 32 to 4096 pixels, each step doubling. Saved settings hold the member's
+	/// number, so new sizes go at the end.
 	/// </summary>
 	public enum TextureSize
 	{
@@ -234,7 +235,8 @@
 		Size_256,
 		Size_512,
 		Size_1024,
-		Size_2048
+		Size_2048,
+		Size_4096
 	}
 
 	public enum TextureFormat
@@ -245,7 +247,7 @@
 	}
 
 	/// <summary>
-	/// Only the exact values 32, 64, 128, 256, 512, 1024 and 2048 change size; any other value,
+	/// Only the exact values 32, 64, 128, 256, 512, 1024, 2048 and 4096 change size; any other value,
 	/// such as 100, leaves the current size.
 	/// </summary>
 	public void SetSize( int newSize )
@@ -284,6 +286,11 @@
 		{
 			size = TextureSize.Size_2048;
 		}
+		
+		if ( newSize == 4096 )
+		{
+			size = TextureSize.Size_4096;
+		}
 	}
 
 	/// <summary>
@@ -319,6 +326,11 @@
 		if ( size == TextureSize.Size_1024)
 		{
 			return 1024;
+		}
+
+		if ( size == TextureSize.Size_4096)
+		{
+			return 4096;
 		}
 
 		// TextureSize.Size_2048
